The speed colour and idle pulse never reach the light when `lightGameObject` is set after the component is added. The example program and the tests both do this: `AddComponent` first, then assign the field. The sprite still changes colour, but the light keeps its original colour, intensity and radius. The light should be driven whenever it is assigned, including when it is swapped at runtime.

Today the light components are looked up only in Awake. If `lightGameObject` is non-null there, Awake fills `urpLight` or `standardLight` and stores `defaultIntensity` and `defaultRadius`. Otherwise those fields stay empty for the component's whole life. Unity runs Awake inside `AddComponent`, before the caller's next statement. The program's own setup creates the component with `AddComponent<ProjectileColorBySpeed>()` and only then sets `color.lightGameObject`, so Awake always sees null. `ApplyToLight` then finds neither light and does nothing every frame. The sprite tint and `CurrentColor` still work, because they don't depend on Awake's lookup. That is why the failure is easy to miss. A light replaced at runtime has the same problem: the old component keeps being driven, or a destroyed one is kept.

Moving the lookup to Start would cover the AddComponent case. It would still not cover reassignment later, and it depends on Start running before the first Update that a test might trigger by hand. Instead, I move the lookup and the stored defaults into one private routine. Awake calls it as before. The routine also records which GameObject it resolved. At the top of Update, if `lightGameObject` differs from that recorded object, the routine runs again. When the reference is unchanged this is one Unity object comparison per frame, so there is no repeated GetComponent cost.

The routine first clears both light references and resets both defaults to 0, and only then inspects the new object. This matters when the field is set to null: a stale `urpLight` would otherwise win the Light2D-first check in `ApplyToLight`. Clearing also keeps the existing guarantee that with no light the defaults are 0 and nothing is applied. The defaults are read from the light at the moment it is resolved, so what gets stored is the Inspector values of the newly assigned light. Setting the field to null resolves to "no light", and `ApplyToLight` skips. A destroyed light object compares equal to null under Unity's operator. Once both the field and the recorded object count as null, the routine does not rerun. The comment in the moving branch that says the defaults were "stored in Awake" needs to say they were stored when the light was resolved.

Example: a Light2D with intensity 1 and outer radius 3 is assigned after `AddComponent`, and the projectile moves at speed 10. Now the light stays white at intensity 1 and radius 3. With the change, it takes the colour about halfway from `startColor` to `endColor`, with intensity 1 and radius 3. At speed 0 it now does nothing. With the change, intensity pulses between 0.2 and 1.5 and radius between 0.8 and 2.

A test should add the component, assign `lightGameObject` afterwards, run one Update, and assert that the light's colour equals `CurrentColor`. A second case should swap in a different light object and check that the new one is driven, with its own intensity and radius used as the moving defaults.

@@ -55,6 +55,23 @@
         
         spriteRenderer = GetComponent<SpriteRenderer>();
 
+        ResolveLight();
+    }
+
+    // GameObject, ze kterého byly naposledy načteny komponenty světla
+    private GameObject resolvedLightObject;
+
+    // Reads the light components and their Inspector values from lightGameObject. Called from
+    // Awake and again from Update whenever lightGameObject has been assigned or replaced since
+    // (AddComponent runs Awake before the caller can set the field).
+    private void ResolveLight()
+    {
+        resolvedLightObject = lightGameObject;
+        urpLight = null;
+        standardLight = null;
+        defaultIntensity = 0f;
+        defaultRadius = 0f;
+
         if (lightGameObject != null)
         {
             urpLight = lightGameObject.GetComponent<Light2D>();
@@ -83,6 +100,12 @@
     
     void Update()
     {
+        // Re-read the light if lightGameObject was set after Awake or swapped at runtime.
+        if (lightGameObject != resolvedLightObject)
+        {
+            ResolveLight();
+        }
+
         float currentSpeed = 0f;
         // A missing or disabled projectile counts as speed 0, which lands in the idle pulse
         // branch.
@@ -124,7 +147,8 @@
         {
             // B) STAV POHYBU: Aplikuj výchozí hodnoty z Inspectoru
             finalIntensity = defaultIntensity;
-            // These are the values stored in Awake; with no light they stay 0, but ApplyToLight
+            // These are the values stored when the light was resolved; with no light they are 0,
+            // but ApplyToLight
             // then changes nothing.
             finalRadius = defaultRadius;
         }
